The profile tree shows every profile group, whether or not any profile of the requested types sits below it. When a dialog asks for only one or two profile types, the user has to open folder after folder just to find them empty, and with no types requested the tree consists of groups alone.

Callers should be able to set `HideEmptyGroups` on the control so that groups with no profile anywhere beneath them do not appear, while the root always stays. It must be off by default, so existing dialogs look as they do now, and switching it on a loaded tree should take effect at once.

The comment on `LoadTreeView` already states the awkward part: each entry in `ProfileTypes` fills more rows into the profiles table, and with no types given only groups appear. The request therefore narrows the profiles but not the groups. A folder that holds only profiles of some other type still gets a node, and nothing in the tree tells the user that opening it is pointless.

The need is a view option, not a new rule, because a dialog that manages the group structure has good reason to show empty folders. I make it a boolean property beside the other display settings, false by default. The scheduler task form holds controls of this type, `tvProfiles` and `tvCrashProfiles`, and they go on showing the same nodes until somebody sets the property on them.

Whether a group is empty is only known once all profiles are attached, so `LoadProfiles` is the place to decide, right after its profile loop. Working it out earlier from the `ParentGroup` values in the table is possible, but then every ancestor has to be worked out too, and a row that ends up without a node would probably have to be discounted as well. Asking the finished tree avoids both: a group is empty if it has no children left after its own empty subgroups are gone.

That definition calls for a walk from the bottom up. `RemoveEmptyGroups` goes through the children of a node from the last index to the first, so that removing one does not shift those still to be visited, and it descends into a child before testing its count. Only names beginning with 'G' or 'R' are considered. A profile node has no children either, so without that test the walk would delete exactly the entries it is meant to leave. The root is passed in as the starting node and only children are ever removed, so `tvItems.Nodes[0]` survives even when everything below it goes.

Take a root with group Alpha holding profile P1, and group Beta holding an empty subgroup Gamma. Today the tree has five nodes: root, Alpha, P1, Beta and Gamma. With the option on, Gamma has zero children and is removed, Beta then has zero children and follows, and root, Alpha and P1 remain. If no profile types are requested, the same groups shrink to the root alone, and since the `LoadTreeView` comment promises groups in that case, it has to mention the exception.

The position inside `LoadProfiles` matters. Pruning before `EndUpdate` means the user should not see folders flash up and vanish. Pruning before `RestoreCurrentStates` means saved states are applied to the final set of nodes; a saved state for a group that is now hidden is probably just ignored, but that still has to be checked. Pruning before `AdjustSoftwareRightsInTree(false)` means that this final pass works out no colour for a node that is about to go. `ItemsCount` still comes from `dtProfiles.Count`, so it is 1 in the example either way.

The neighbouring `NoRightsColor` setter throws when `loaded` is true. I do not copy that, because a form may well want to offer this as a checkbox. The setter returns early if the value is unchanged; otherwise it stores it and, if both tables are already there, calls `LoadProfiles` on them again. That costs no database access, and it is also what brings hidden groups back when the option is switched off. Before the first load it only stores the value.

A test should pin down the Alpha and Beta example with the option off and on, a scope group whose only content is an empty plain group, and a load without profile types that leaves just the root. It should also toggle the property on a loaded tree and expect Beta and Gamma to disappear and return, and set it before loading without an exception.

@@ -3,7 +3,8 @@
  * user has no rights for, tracks which profiles are selected, and lets the user search node texts
  * forwards and backwards. LoadTreeView fills the profiles table for the requested types and passes
  * it with the group table to LoadProfiles, which rebuilds the tree: root node, scope groups, a
- * first colouring, pruning of scopes the user may not view, plain groups, profiles, then a final
+ * first colouring, pruning of scopes the user may not view, plain groups, profiles, pruning of
+ * groups without any profile if HideEmptyGroups is set, then a final
  * colouring. The first character of a node's Name tells its kind: '0' root, 'R' scope group, 'G'
  * plain group, 'X' profile, and most methods branch on it. GroupNodesQuickSearch links group Guids
  * to nodes while groups and profiles are attached, and every selection change rebuilds the three
@@ -123,7 +124,8 @@
         /// <summary>
         /// Each entry in ProfileTypes runs one more fill into the same table; the kpi entry uses
         /// its own query, the others pass the enum value as the type number. With no types given
-        /// the table stays empty and only groups appear.
+        /// the table stays empty and only groups appear, or just the root if HideEmptyGroups is
+        /// set.
         /// </summary>
         public void LoadTreeView(string TreeName, SqlConnection Connection, MekmIcons Icons, SoftwareUser.ScopeRightNames Right, SoftwareUser softwareUser, params HybridProfileTypes[] ProfileTypes)
         {
@@ -187,6 +189,25 @@
                 if (loaded)
                     throw new ReadOnlyException("Write protected after LoadTreeView");
                 noRightsColor = value;
+            }
+        }
+
+        bool hideEmptyGroups = false;
+        /// <summary>
+        /// When true, scope and plain groups without any profile below them are left out of the
+        /// tree; the root always stays. May be changed at any time: once the tables are loaded, the
+        /// tree is rebuilt from them.
+        /// </summary>
+        public bool HideEmptyGroups
+        {
+            get { return hideEmptyGroups; }
+            set
+            {
+                if (hideEmptyGroups == value)
+                    return;
+                hideEmptyGroups = value;
+                if (dtProfileGroups != null && dtProfiles != null)
+                    LoadProfiles(dtProfileGroups, dtProfiles);
             }
         }
 
@@ -559,11 +580,33 @@
                 LoadProfile(row);
             }
 
+            // Only now is it known which groups hold profiles.
+            if (hideEmptyGroups)
+                RemoveEmptyGroups(tvItems.Nodes[0]);
+
             tvItems.EndUpdate();
             tvItems.RestoreCurrentStates();
             AdjustSoftwareRightsInTree(false);
             ItemsCount = dtProfiles.Count;
             return ItemsCount;
+        }
+
+        /// <summary>
+        /// Post-order, so a group that holds nothing but empty groups is removed as well. Only
+        /// children are removed, never the node passed in.
+        /// </summary>
+        private void RemoveEmptyGroups(TreeNode node)
+        {
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = node.Nodes[i];
+                // Profile nodes have no children either, but must stay.
+                if (child.Name[0] != 'G' && child.Name[0] != 'R')
+                    continue;
+                RemoveEmptyGroups(child);
+                if (child.Nodes.Count == 0)
+                    child.Remove();
+            }
         }
 
         private void LoadProfile(DataSetProfiles.ProfilesRow row)
